The ETL monitor service can only hand out its detail rows as one unrestricted set. Someone checking a single store, or a single ticket in that store, has to add the condition themselves on every call, and a caller who forgets it asks for every store's rows. Please offer the detail rows for one store, and for one ticket within one store, as operations of their own. Each should come in the same two forms as the existing detail query and under the same authorization. A missing store code must not turn into "all stores". Existing operations keep their results.

GetLjEtlMonitorDetalhes projects every LJ_ETL_MONITOR_DETALHES row into LjEtlMonitorDetalhes, and GetJsonLjEtlMonitorDetalhes returns the same query under the side-effect-free attribute. Neither takes an argument. The result is an IQueryable, so a caller can already add a condition and have it run in the database. The need is therefore not that narrowing is impossible, but that the service has no operation that means "this store" or "this ticket". The condition lives with each caller, and leaving it out is a silent request for everything.

I want two narrowed reads, PorFilial and PorTicket, each with a Json-prefixed twin. The store code comes first because a ticket number alone is a weak identifier: two stores can probably both have the same one, so a ticket lookup without the store would mix unrelated rows. PorTicket therefore takes both values and builds on PorFilial, which leaves the store condition written in one place. Terminal remains on every returned row, so a caller that needs to separate terminals can still compose that on top.

The other obvious route is to filter the object set first and repeat the projection in each new operation. That projection is a long initializer with several fixed values, such as an empty Uf and an Empresa of 0, and a second or third copy would drift as soon as a column is added. Filtering the projected query avoids that. It works because CodigoFilial and Ticket are assigned straight from CODIGO_FILIAL and TICKET, so Entity Framework can carry the condition through to the columns. The same would not hold usefully for DescEtlTipo or Uf, which are constants here, and I offer no operation on those. Since the new reads now depend on those two assignments staying plain copies, the comment above the projection should say so.

Optional arguments on the existing operation would be the other alternative. I reject it because the existing signature is what clients call today, and because "no code given" would then have to mean all rows, which is exactly the accident I want to rule out. Separate names also fit domain services better, as query operations are addressed by name. The class is split over several partial files, so I still have to check that none of them already uses these names.

Take three rows: store "000001" with ticket "00000010", store "000001" with ticket "00000011", and store "000002" with ticket "00000010". Today the only detail query yields all three whatever the caller is interested in. With the new operations, asking PorFilial for "000001" yields the first two, and asking PorTicket for "000001" and "00000010" yields only the first. The unrestricted query still yields three.

For a blank store code the comparison is made as it stands, with no special branch, so an empty string matches only rows whose code equals it. A null argument probably matches nothing, because the comparison ends up against a database null; that depends on the context's null-comparison setting and deserves a test. In neither case does the condition disappear. I take both values as strings, which suits codes of this sort, but the entity's property types should be confirmed when building. I leave ordering alone, since the present query promises none and callers can still sort and page what they get back.

Tests should pin the three-row example for both operations, check that each Json form returns the same rows as its counterpart, and check that a ticket present in two stores comes back for the requested store only. One more should cover empty and null codes against a populated table. It is also worth asserting that all four new operations carry LjEtlMonitorDetalhesQueryCustomAuthorization: they call each other as ordinary methods inside the service, so the attribute has to sit on each entry point in its own right.

@@ -3,6 +3,9 @@
  * domain-service operations. Each Json-prefixed query is marked HasSideEffects=false and just
  * returns the result of its unprefixed counterpart, which is marked HasSideEffects=true, so both
  * share one data path under the same authorization attribute.
+ * Detail rows can also be requested for one store (PorFilial) or for one ticket of one store
+ * (PorTicket). Those operations only narrow GetLjEtlMonitorDetalhes and always apply their
+ * conditions, so a blank code never means "all stores".
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +28,18 @@
             return this.GetLjEtlMonitorDetalhes();
         }
         [LjEtlMonitorDetalhesQueryCustomAuthorization]
+        [Query(HasSideEffects=false)]
+        public System.Linq.IQueryable<LjEtlMonitorDetalhes> GetJsonLjEtlMonitorDetalhesPorFilial(string codigoFilial)
+        {
+            return this.GetLjEtlMonitorDetalhesPorFilial(codigoFilial);
+        }
+        [LjEtlMonitorDetalhesQueryCustomAuthorization]
+        [Query(HasSideEffects=false)]
+        public System.Linq.IQueryable<LjEtlMonitorDetalhes> GetJsonLjEtlMonitorDetalhesPorTicket(string codigoFilial, string ticket)
+        {
+            return this.GetLjEtlMonitorDetalhesPorTicket(codigoFilial, ticket);
+        }
+        [LjEtlMonitorDetalhesQueryCustomAuthorization]
         [Query(HasSideEffects=true)]
         public System.Linq.IQueryable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhes()
         {
@@ -32,8 +47,29 @@
             // DataHoraUltimoPing, DescEtlTipo and Uf are set to empty strings, and DiaId and
             // Empresa to 0, because the row supplies no value for them here. The Select stays an
             // IQueryable, so filters and paging added by callers become part of the database
-            // query.
+            // query. The PorFilial and PorTicket operations rely on this: CodigoFilial and Ticket
+            // must stay plain copies of their columns so that conditions on them can be
+            // translated.
             IQueryable<LjEtlMonitorDetalhes> result = this.ObjectContext.LJ_ETL_MONITOR_DETALHES.Select(entity0 => new LjEtlMonitorDetalhes{Ano = entity0.ANO, CodigoFilial = entity0.CODIGO_FILIAL, DataHoraUltimoPing = "", DataProcesso = entity0.DATA_PROCESSO, DescEtlTipo = "", Dia = entity0.DIA, DiaId = 0, Empresa = 0, Filial = entity0.FILIAL, Id = entity0.ID, IdEtlArquivo = entity0.ID_ETL_ARQUIVO, IdEtlProcesso = entity0.ID_ETL_PROCESSO, LancamentoCaixa = entity0.LANCAMENTO_CAIXA, Mensagem = entity0.MENSAGEM, Mes = entity0.MES, Origem = entity0.ORIGEM, StatusMovimento = entity0.STATUS_MOVIMENTO, Terminal = entity0.TERMINAL, Ticket = entity0.TICKET, Uf = ""});
+            return result;
+        }
+        [LjEtlMonitorDetalhesQueryCustomAuthorization]
+        [Query(HasSideEffects=true)]
+        public System.Linq.IQueryable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesPorFilial(string codigoFilial)
+        {
+            // Narrows the shared projection to one store. The condition is applied whatever the
+            // argument holds, so a missing code does not fall back to every store.
+            IQueryable<LjEtlMonitorDetalhes> result = this.GetLjEtlMonitorDetalhes().Where(detalhe => detalhe.CodigoFilial == codigoFilial);
+            return result;
+        }
+        [LjEtlMonitorDetalhesQueryCustomAuthorization]
+        [Query(HasSideEffects=true)]
+        public System.Linq.IQueryable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesPorTicket(string codigoFilial, string ticket)
+        {
+            // The store is required as well, because a ticket number alone may occur in more
+            // than one store. Terminal stays on each row for callers that need to tell them
+            // apart.
+            IQueryable<LjEtlMonitorDetalhes> result = this.GetLjEtlMonitorDetalhesPorFilial(codigoFilial).Where(detalhe => detalhe.Ticket == ticket);
             return result;
         }
         [LjEtlFilterQueryCustomAuthorization]
